The file dialog runs every stored file through image compression, whatever it is. The dialog is meant for files and archives, yet a zip or any other non-image is fed to the image encoder for both preview and save. Opening an existing image just to fix its Name or Location also re-encodes bytes that were already compressed, so each save degrades it a little more.

Only image files should be recompressed, and only when the user asks for it. Other files should keep their bytes and show no preview. The user should see the original size next to the size that will be stored.

Today one getter, `SelectedItemImageCompress`, feeds three things. Whenever `Data` is not null it returns `CImaging.CreateImageNewSize(CImaging.CompressByImageAlg(Data, quality), size)`. The preview binds to that value. The size text in `SelectedFileLenght` passes it to `CHelpers.GetFileSizeVisibility`. `OkExecute` assigns it to `SelectedItem.Data` before updating the record. Nothing checks what kind of file the record holds. `OkLoadFileExecute` accepts any file the open dialog returns and copies its extension into `Extension`, and the dialog title mentions archives. So the image path is probably not the only kind of content this record holds.

That leaves two real faults. An archive or document goes through `CompressByImageAlg`, which probably throws or returns something that is no longer the file. This happens on every read of the preview or the size text, and again on OK. The second fault affects even pure image records. The constructor sets quality 100 and size factor 1, and OK always stores the recompressed bytes. Opening a record that was compressed on upload and pressing OK to correct `Location` re-encodes it once more. Re-encoding at quality 100 is still lossy for a lossy format, so repeated edits wear the image down.

Whether a record is an image has to come from data the record already carries. That is `Extension`. It is filled from `FileInfo.Extension` when a file is loaded, so it has a leading dot and the case the file had on disk. I add a static set of image extensions without the dot, compared with `StringComparer.OrdinalIgnoreCase`. A new `IsImage` property returns false for an empty extension and otherwise trims leading dots before the lookup. Then ".PNG", ".png" and a stored "png" all count, and a file with no extension does not. Sniffing the bytes would be more exact, but it needs code the file does not have. It would also cost a read of the content on every notification, when this class already pays for a full recompression on each read.

Whether to recompress becomes an explicit choice, a bool `CompressImage`. I could infer it from whether the user touched the sliders. But the constructor assigns both sliders through their setters, and the user cannot see the inference. A checkbox is clearer. The field starts false, so an existing record opens with compression off. After loading from disk, `OkLoadFileExecute` sets `CompressImage = IsImage` right after `SelectedItem = file`. A newly chosen image is then compressed by default exactly as it is today, and a newly chosen archive is not.

The decision about what gets stored moves into one private method, `GetStoredData`. It returns null when `Data` is null. It returns the compressed and resized bytes when the item is an image and `_CompressImage` is set. In every other case it returns `Data` as loaded. `OkExecute` assigns `GetStoredData()` instead of `SelectedItemImageCompress`. It still reads the value before the assignment, so it sees the old `Data`. The restore of `data` after a failed `UpdateItem` stays exactly as it is.

The preview keeps its public name and its notify-only setter, because a view probably binds to it. Its getter now returns null for a non-image and `GetStoredData()` for an image. An archive therefore produces no bytes for the image control to decode. An image with compression off shows its bytes as loaded, which is also what OK would write. The preview always shows what will be saved.

The size text cannot keep reading the preview, or a non-image would always report the size of null. `SelectedFileLenght` now passes `GetStoredData()` to `GetFileSizeVisibility` with the same 500 and the same `ref _SelectedFileWarning`. The warning then reflects the bytes that will be stored for every kind of file. I add `SelectedFileOriginalLenght`, which runs the same helper over `_SelectedItem.Data` with a local visibility that is thrown away. The user sees both sizes, and only the stored size drives `SelectedFileWarning`. The helper already receives null whenever `Data` is null, so handing it null from either property introduces no new case.

Each input setter currently sets the two derived properties to dummy values to raise their notifications. With more derived values, repeating that in four setters invites one of them to miss a property. `RefreshPreview` raises `IsImage`, `ImageOptionsVisibility` and `SelectedFileOriginalLenght` directly. It keeps the existing dummy assignments to `SelectedFileLenght` and `SelectedItemImageCompress`, so their notify-only setters still do the work. `SelectedItem`, `ImagingEncoderQuality`, `ImagingSizeQuality` and the new `CompressImage` all call it. `ImageOptionsVisibility` returns Visible for images and Collapsed otherwise, so a view can hide the quality controls and the checkbox for archives.

Take an existing record with Extension ".png" where the user only edits Name and presses OK. Under the present lines `Data` becomes `CreateImageNewSize(CompressByImageAlg(Data, 100), 1)`. Under the new lines `CompressImage` is false, so `GetStoredData` returns the same array and the record keeps its bytes. If the user ticks compression and sets quality 60, the stored value is `CreateImageNewSize(CompressByImageAlg(Data, 60), 1)`, as today.

Take a file "backup.zip" loaded from disk. Today the preview, the size text and OK all call `CompressByImageAlg` on zip bytes. Under the new lines the extension ".zip" trims to "zip", which is not in the set. `IsImage` is false, so `OkLoadFileExecute` sets compression off. The preview is null, both size texts show the raw size, and OK stores the bytes unchanged. Even if the checkbox were forced on, `GetStoredData` requires `IsImage` as well, so it still stores the raw bytes.

Some things stay the same. The constructor signature and the `OnCloseWithOk` event are untouched, so the files manager that creates the dialog with an id and subscribes to the event works as before. `CheckPlausibility`, the `Location` rewrite and the close-on-success logic are unchanged. The comments that describe the old always-compress behaviour need rewriting. That covers the file header, the constructor summary, the `SelectedItem` and preview summaries, the note above the assignment in `OkExecute`, the load-file summary and the comment in `SelectedFileLenght`. I reword the quality summary too, because the settings now only matter while compression is on.

`IsImage` dereferences `_SelectedItem` just as the existing getters do. The class already assumes the item loaded by id is present, so I add no new assumption there. One cost remains. With compression on, every read of the preview and of the size text still recompresses. That is today's behaviour for images, and for non-images and uncompressed images it is gone.

A test should pin down several cases. `IsImage` for ".png", ".PNG", "png", ".zip", "" and null. `GetStoredData` returns the identical array for a non-image, and for an image with compression off. Loading an image switches compression on and loading an archive leaves it off. A failed update still restores the original `Data`. Each input setter should raise `IsImage`, `ImageOptionsVisibility`, `SelectedFileOriginalLenght`, `SelectedFileLenght` and `SelectedItemImageCompress`.

@@ -1,13 +1,17 @@
 /*
  * Edits one stored file record in a dialog: it loads the record by id, lets the user replace its
- * content from disk and set an encoder quality and a size factor, and on OK writes back the
- * recompressed bytes. The preview and size text are not stored. Every read recomputes them from
- * the current Data and the two settings. Each setter that changes one of these inputs only raises
- * their change notifications, so bindings read them again. OK validates Name and Location, swaps
- * Data for the preview bytes, rewrites Location to forward slashes with a leading slash and
- * updates the record through the pool.
+ * content from disk and, for image files, choose whether to recompress it with an encoder quality
+ * and a size factor; on OK it writes back the bytes to store. Files whose extension is not an image,
+ * such as archives, are always stored as loaded and have no preview. An existing record opens with
+ * compression off, so saving it without changes keeps its bytes; loading an image from disk
+ * switches compression on. The preview and size texts are not stored. Every read recomputes them
+ * from the current Data, the extension and the settings. Each setter that changes one of these
+ * inputs only raises their change notifications, so bindings read them again. OK validates Name
+ * and Location, swaps Data for the bytes to store, rewrites Location to forward slashes with a
+ * leading slash and updates the record through the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +30,20 @@
         /// </summary>
         private CPoolFiles _serviceFiles = new CPoolFiles();
 
+        /// <summary>
+        /// Extensions, without the leading dot and in any case, whose content is treated as an image
+        /// that can be previewed and recompressed. Everything else, such as archives, is stored as is.
+        /// </summary>
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "jpg", "jpeg", "png", "bmp", "gif", "tif", "tiff"
+        };
+
         public event EventHandler<object> OnCloseWithOk;
 
         /// <summary>
-        /// Encoder quality starts at 100 and size factor at 1, so the first preview is compressed at
-        /// full quality and kept at its size factor 1.
+        /// Encoder quality starts at 100 and size factor at 1. An existing record opens with
+        /// compression switched off, so saving it unchanged writes back its stored bytes instead of
+        /// recompressing them; the preview shows those bytes until compression is switched on.
         /// </summary>
         public FileItemVm(int fileId) {
             TitleDialog = "Файлы/Архив в базе данных для мобильного приложения";
@@ -45,32 +58,65 @@
         private CFile _SelectedItem;
         private int _ImagingEncoderQuality;
         private int _ImagingSizeQuality;
-
-        /// <summary>
-        /// Assigning a new item, such as one built from a chosen disk file, makes the size text and
-        /// preview re-read through the two notifying assignments below; the empty and null values
-        /// themselves are discarded.
+        private bool _CompressImage;
+
+        /// <summary>
+        /// Assigning a new item, such as one built from a chosen disk file, makes the size texts,
+        /// preview and image options re-read through RefreshPreview. It does not change
+        /// CompressImage; the caller decides that.
         /// </summary>
         public CFile SelectedItem {
             get => _SelectedItem;
             set {
                 _SelectedItem = value;
-                SelectedFileLenght = string.Empty;
-                SelectedItemImageCompress = null;
+                RefreshPreview();
                 OnPropertyChanged(nameof(SelectedItem));
             }
         }        
 
         /// <summary>
-        /// Each read compresses Data with the current encoder quality and then resizes the result
-        /// by the size factor, so every read costs a full recompression; with no Data it returns
-        /// null. The setter ignores its value and only raises the notification.
+        /// True when the extension of the current item names an image; a leading dot is ignored, so
+        /// both ".png" and "png" count. An empty extension is not an image.
+        /// </summary>
+        public bool IsImage {
+            get {
+                string extension = _SelectedItem.Extension;
+                if(string.IsNullOrEmpty(extension))
+                    return false;
+                return _imageExtensions.Contains(extension.TrimStart('.'));
+            }
+        }
+
+        /// <summary>
+        /// Visible for image files, so the compression switch and the quality settings can be shown
+        /// only where they have an effect; collapsed for any other file.
+        /// </summary>
+        public Visibility ImageOptionsVisibility => IsImage ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Whether OK stores an image recompressed with the current settings or as loaded. It has no
+        /// effect on files that are not images, which are always stored as loaded.
+        /// </summary>
+        public bool CompressImage {
+            get => _CompressImage;
+            set {
+                _CompressImage = value;
+                RefreshPreview();
+                OnPropertyChanged(nameof(CompressImage));
+            }
+        }
+
+        /// <summary>
+        /// The bytes shown as preview: for an image file the bytes that OK would store, recompressed
+        /// when CompressImage is on and unchanged otherwise; for any other file, or with no Data,
+        /// null, since there is nothing to draw. The setter ignores its value and only raises the
+        /// notification.
         /// </summary>
         public byte[] SelectedItemImageCompress {
             get {
-                if(_SelectedItem.Data is not null)
-                    return CImaging.CreateImageNewSize(CImaging.CompressByImageAlg(_SelectedItem.Data, _ImagingEncoderQuality), _ImagingSizeQuality);
-                return null;
+                if(!IsImage)
+                    return null;
+                return GetStoredData();
             }
             set {
                 OnPropertyChanged(nameof(SelectedItemImageCompress));
@@ -78,15 +124,14 @@
         }
 
         /// <summary>
-        /// As with ImagingSizeQuality, a change only notifies the size text and preview, which pick
-        /// up the new value on their next read.
+        /// As with ImagingSizeQuality, a change only notifies the size texts and preview, which pick
+        /// up the new value on their next read; it matters only for an image with CompressImage on.
         /// </summary>
         public int ImagingEncoderQuality {
             get => _ImagingEncoderQuality;
             set {
                 _ImagingEncoderQuality = value;
-                SelectedFileLenght = string.Empty;
-                SelectedItemImageCompress = null;
+                RefreshPreview();
                 OnPropertyChanged(nameof(ImagingEncoderQuality));
             }
         }
@@ -95,8 +140,7 @@
             get => _ImagingSizeQuality;
             set {
                 _ImagingSizeQuality = value;
-                SelectedFileLenght = string.Empty;
-                SelectedItemImageCompress = null;
+                RefreshPreview();
                 OnPropertyChanged(nameof(ImagingSizeQuality));
             }
         }
@@ -122,10 +166,10 @@
         private void OkExecute(object obj) {
             if(CheckPlausibility()) {
                 var data = SelectedItem.Data;
-                // The getter runs before the assignment, so it still compresses the old Data; the
-                // record is then saved with the compressed, resized bytes rather than the raw
-                // file.
-                SelectedItem.Data = SelectedItemImageCompress;
+                // GetStoredData runs before the assignment, so it still reads the old Data; an image
+                // with compression on is saved compressed and resized, any other file with its bytes
+                // as loaded.
+                SelectedItem.Data = GetStoredData();
                 // For example a Location of img\logo becomes /img/logo, and a/b becomes /a/b; one
                 // already starting with / keeps its start.
                 SelectedItem.Location = SelectedItem.Location.Replace("\\", "/");
@@ -201,7 +245,8 @@
 
         /// <summary>
         /// Builds a fresh CFile from the chosen disk file that keeps the current Id and Location,
-        /// so saving overwrites the same record; nothing is stored until OK.
+        /// so saving overwrites the same record; nothing is stored until OK. Compression is switched
+        /// on for a chosen image and off for any other file.
         /// </summary>
         private void OkLoadFileExecute(object obj) {
             OpenFileDialog openFileDialog = new OpenFileDialog {
@@ -224,6 +269,7 @@
                     Location = SelectedItem.Location
                 };
                 SelectedItem = file;
+                CompressImage = IsImage;
             }
         }
 
@@ -233,11 +279,11 @@
 
         public string SelectedFileLenght {
             get {
-                // Reading the size text recompresses the image through SelectedItemImageCompress.
-                // The helper, given 500 as its last argument, fills the warning visibility through
-                // the ref field. The value then goes through SelectedFileWarning's setter so its
-                // binding is notified.
-                string result = CHelpers.GetFileSizeVisibility(SelectedItemImageCompress, ref _SelectedFileWarning, 500);
+                // Reading the size text measures the bytes OK would store, which recompresses an
+                // image with CompressImage on. The helper, given 500 as its last argument, fills the
+                // warning visibility through the ref field. The value then goes through
+                // SelectedFileWarning's setter so its binding is notified.
+                string result = CHelpers.GetFileSizeVisibility(GetStoredData(), ref _SelectedFileWarning, 500);
                 SelectedFileWarning = _SelectedFileWarning;
                 return result;
             }
@@ -254,6 +300,44 @@
             }
         }
 
+        /// <summary>
+        /// Size text of the Data as loaded, before any recompression, so it can be compared with
+        /// SelectedFileLenght. The warning it computes is discarded; only the stored size drives
+        /// SelectedFileWarning.
+        /// </summary>
+        public string SelectedFileOriginalLenght {
+            get {
+                Visibility unused = Visibility.Collapsed;
+                return CHelpers.GetFileSizeVisibility(_SelectedItem.Data, ref unused, 500);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything derived from the current item and settings, so
+        /// bindings read the image options, preview and size texts again; the empty and null values
+        /// assigned below are discarded by their setters.
+        /// </summary>
+        private void RefreshPreview() {
+            OnPropertyChanged(nameof(IsImage));
+            OnPropertyChanged(nameof(ImageOptionsVisibility));
+            OnPropertyChanged(nameof(SelectedFileOriginalLenght));
+            SelectedFileLenght = string.Empty;
+            SelectedItemImageCompress = null;
+        }
+
+        /// <summary>
+        /// The bytes OK writes into Data. Only an image with CompressImage on is compressed with the
+        /// current encoder quality and resized by the size factor, which costs a full recompression
+        /// per call; anything else is returned as loaded. With no Data it returns null.
+        /// </summary>
+        private byte[] GetStoredData() {
+            if(_SelectedItem.Data is null)
+                return null;
+            if(IsImage && _CompressImage)
+                return CImaging.CreateImageNewSize(CImaging.CompressByImageAlg(_SelectedItem.Data, _ImagingEncoderQuality), _ImagingSizeQuality);
+            return _SelectedItem.Data;
+        }
+
         #endregion
     }
 }
